The DICOMDIR structure test can pass on a broken directory. It relies on dictionary enumeration order to find the first and last records, although that order is not promised. It checks the root's last-record offset against the last PATIENT record in the dump rather than the end of the root's next-record chain. A record linked from two places, or left unlinked, goes unnoticed. A next-record chain that loops back makes the test run forever instead of failing. The test should fail clearly whenever the record links do not form one clean tree.

The test splits the dcmdump output at each Directory Record item header and keys every piece by the number after "offset=$". It builds the dictionary straight from that split with `ToDictionary`. Two later checks then lean on the dictionary's enumeration order. `records.Keys.First()` is taken as the first record in the dump, and `records.Where(...).Last()` as the last PATIENT record. `Dictionary<TKey,TValue>` does not document its enumeration order. The checks hold today only because a dictionary with no removals happens to enumerate in insertion order. I want the dump order kept explicitly in an array of offsets, with the dictionary used only for lookup.

The last-record check is also aimed at the wrong thing. (0004,1202) should name the last record of the root level, which is the record reached by following (0004,1400) from (0004,1200) until the next offset is "0". The present assertion compares it with whichever PATIENT record comes last in file order. A writer that chains patients in a different order than it lays them out would fail this check while being correct. A writer whose chain stops early would pass it while being wrong. `Walk` already follows that chain, so the natural fix is to remember the last PATIENT offset it reaches on the root level and compare (0004,1202) with that.

`Walk` itself has gaps. It never remembers where it has been. If the last patient's next offset pointed back to the first patient, the `for` loop would never reach "0". The test would hang instead of failing. If a series record were linked from two studies, the tree string would simply show it twice, and `Assert.Contains` on the expected substrings would still pass. A record that nothing links to never shows up in the tree at all, so an orphaned eleventh record also passes today. I will record every offset `Walk` reaches in a `HashSet<string>` and assert that `Add` returns true. That turns both a cycle and a shared record into an immediate failure with the offset in the message. After the walk, the visited count must equal `records.Count`, and both must be 10 for 2 patients, 2 studies, 3 series and 3 images. Together with the two `Contains` assertions, this pins the tree to exactly those records.

Two smaller holes sit in the same loop. `records[offset]` throws a bare `KeyNotFoundException` when an offset points at no record. An explicit `ContainsKey` assertion that names the offset says what went wrong. The loop also reads `lower` for IMAGE records and then ignores it. A leaf record must have a lower-level offset of 0, so when `child` is null I assert that `lower` is "0".

Consider two examples. Take a directory whose second patient's (0004,1400) points back at the first patient. Today `Walk` keeps appending "PAT1(...) PAT2(...)" forever. With the visited set, the second arrival at PAT1's offset fails with "Record at offset N is reached twice". Now take a directory that is correct except for an extra SERIES record that no study links to. Today the walk, both `Contains` checks and the last-record check all pass. With the new lines, `visited.Count` is 10 while `records.Count` is 11, so the test fails.

I also guard the offset extraction. When `Regex.Match` finds no "offset=$" in a piece, the key is the empty string. A second such piece would make the dictionary build throw an unrelated duplicate-key error. Asserting that every extracted offset is non-empty gives a clear failure at the right place. Pairing the offset array with the split pieces through `Zip` keeps the dictionary contents exactly as before.

I considered walking the file-order list instead of the chain, or rebuilding the whole tree from the dump's order. That would test the wrong property, because a DICOMDIR reader follows offsets, not file order. The chain is the thing to verify, and the dump order matters only for the existing claim that (0004,1200) names the first record in the dump. That claim now compares against the first element of the ordered array.

`HashSet<string>` needs `System.Collections.Generic`, so the file gains that import. `visited` and `lastPatient` are locals captured by the local function, and `lastPatient` starts as null so definite assignment holds. The later file-set and refusal checks do not touch any of this and keep their assertions.

@@ -6,6 +6,7 @@
  * loads the same kind of DICOMDIR into FileSet objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,27 +55,41 @@
             string dump = Dcm.Run("dcmdump", "+L \"" + dicomdir + "\"");
             // Splitting at each Directory Record item header and skipping the text before the
             // first one leaves one string per record that starts with its record type. Each string
-            // is keyed by the number after "offset=$".
-            var records = Regex.Split(dump, @"\(fffe,e000\) na ""Directory Record"" ").Skip(1).ToDictionary(
-                r => Regex.Match(r, @"offset=\$(\d+)").Groups[1].Value, r => r);
+            // is keyed by the number after "offset=$". The keys are also kept in dump order in
+            // order, because a Dictionary does not promise to enumerate in insertion order.
+            string[] split = Regex.Split(dump, @"\(fffe,e000\) na ""Directory Record"" ").Skip(1).ToArray();
+            string[] order = split.Select(r => Regex.Match(r, @"offset=\$(\d+)").Groups[1].Value).ToArray();
+            Assert.All(order, o => Assert.NotEqual("", o));
+            var records = order.Zip(split, (o, r) => new { o, r }).ToDictionary(p => p.o, p => p.r);
             // Captures the value text after the tag and two-letter VR, without its brackets, and
             // stops at a bracket or whitespace.
             string Value(string record, string tag) => Regex.Match(record, Regex.Escape(tag) + @" \w\w \[?([^\]\s]*)").Groups[1].Value;
             // Follows the next-record offsets (0004,1400) across one level until "0", checks each
             // record's type, and recurses through the lower-level offset (0004,1420). It returns
             // "key(children)" groups separated by spaces. An image's key is its referenced SOP
-            // instance UID (0004,1511).
+            // instance UID (0004,1511). Every offset it reaches goes into visited, so a record
+            // reached twice, or a next-record chain that loops back, fails instead of walking
+            // forever, and an IMAGE record must have no lower level. The last PATIENT offset on
+            // the root level is kept in lastPatient.
+            var visited = new HashSet<string>();
+            string lastPatient = null;
             string Walk(string offset, string type)
             {
                 string result = "";
                 for (; offset != "0"; offset = Value(records[offset], "(0004,1400)"))
                 {
+                    Assert.True(records.ContainsKey(offset), "No record at offset " + offset);
+                    Assert.True(visited.Add(offset), "Record at offset " + offset + " is reached twice");
                     string r = records[offset];
                     Assert.StartsWith(type, r);
+                    if (type == "PATIENT")
+                        lastPatient = offset;
                     string lower = Value(r, "(0004,1420)");
                     string key = type == "PATIENT" ? Value(r, "(0010,0020)") : type == "STUDY" ? Value(r, "(0020,000d)")
                         : type == "SERIES" ? Value(r, "(0020,000e)") : Value(r, "(0004,1511)");
                     string child = type == "PATIENT" ? "STUDY" : type == "STUDY" ? "SERIES" : type == "SERIES" ? "IMAGE" : null;
+                    if (child == null)
+                        Assert.Equal("0", lower);
                     result += key + (child == null ? "" : "(" + Walk(lower, child) + ")") + " ";
                 }
                 return result.Trim();
@@ -82,12 +97,17 @@
             // The root's first-record offset (0004,1200) must point at the first record in the
             // dump.
             string first = Value(dump, "(0004,1200)");
-            Assert.Equal(first, records.Keys.First());
+            Assert.Equal(first, order[0]);
             string tree = Walk(first, "PATIENT");
             Assert.Contains("PAT1(1.2.1(1.2.1.1(1.2.1.1.1) 1.2.1.2(1.2.1.2.1)))", tree);
             Assert.Contains("PAT2(1.2.2(1.2.2.1(1.2.2.1.1)))", tree);
-            // The root's last-record offset (0004,1202) must point at the last PATIENT record.
-            Assert.Equal(records.Where(r => r.Value.StartsWith("PATIENT")).Last().Key, Value(dump, "(0004,1202)"));
+            // Every record in the dump is reached exactly once, so no record is left out of the
+            // tree and none is linked from two places.
+            Assert.Equal(10, visited.Count);
+            Assert.Equal(records.Count, visited.Count);
+            // The root's last-record offset (0004,1202) must point at the last PATIENT record of
+            // the root's next-record chain.
+            Assert.Equal(lastPatient, Value(dump, "(0004,1202)"));
             string[] names = Directory.GetFileSystemEntries(Path.Combine(cd, "FILESET"), "*", SearchOption.AllDirectories);
             // Counts both folders and files under FILESET, and every name must fit the file ID
             // form of one to eight uppercase letters, digits or underscores.
